Rendering a cast expression as text does more work than its output needs. It sets up a buffer and looks up name strings even when there is no operand to show, and it looks up the fallback kind name on every call, even when another name replaces it. Make this rendering cheaper, since nested expressions repeat the cost at each level. The text produced must stay exactly the same.

ToString on the cast node is written as if it rendered a list, but it never renders more than one item. Math.Min caps num at 1, so the loop body runs once or not at all. The flag that guards the separator is still false on that single pass, so the AppendFormat with entry 18442 is unreachable. What remains is one formatted string, produced through a StringBuilder of capacity 28 that is allocated on every call and then copied out again.

There are two smaller wastes. The fallback name, entry 18350, is fetched before the switch, so a kind that has its own case pays for two lookups and discards the first. And the operand count matters only once the loop is reached, so a cast with no operands allocates the builder and resolves a name before returning an empty string. One call costs little, but an operand that is itself a cast goes through the same steps again, so the waste grows with nesting depth. The evaluator also hands the cast expression to ReportError when a conversion fails. That probably renders it, so a script that keeps failing inside a loop would pay each time.

I want the method to say what it does: return string.Empty when there is no first operand, pick one name, and format once with string.Format. Moving the fallback into a default case means only the chosen name is looked up. I considered keeping the builder and dropping just the loop, but a builder that receives a single append gains nothing over string.Format. Storing the rendered text on the node is worse, because SetCastKind and changes to the operand list would both have to invalidate it.

Take a Bool cast with zero operands. Today num is 0, entries 18350 and 18362 are both fetched, and the empty builder gives an empty string. Afterwards the count check returns the empty string with no lookup at all. Take an Object cast with three operands. Today num is 1, entry 18350 is fetched and overwritten by 18426, and the first operand is formatted through 18448. Afterwards only 18426 and 18448 are fetched, and the same two arguments go into the same format. Neither call passes a format provider, so the formatting rules match, and the second and third operands stay ignored.

The summary comment describes the fallback as set before the switch and mentions the loop cap, so it has to be reworded. The System.Text import was there for the builder and can go with it. Tests should pin the text for zero, one and three operands, for a kind with its own case and one that falls back, and for a cast nested inside another cast, comparing each with what the method returns today.

@@ -6,7 +6,6 @@
  * attribute 1, stored as a UInt16.
  */
 using System;
-using System.Text;
 
 using db;
 
@@ -54,15 +53,16 @@
 
         #region Methods
         /// <summary>
-        /// Picks a name string for castKind and falls back to the string set before the switch for
-        /// kinds outside the six cases. Math.Min caps the loop at one operand, so only the first
-        /// operand is rendered, and a node with no operands yields an empty string. Three operands
-        /// still produce a single formatted entry.
+        /// Picks a name string for castKind and falls back to the default case for kinds outside
+        /// the six named ones. Only the first operand is rendered, so three operands still produce
+        /// a single formatted entry. A node with no operands yields an empty string before any
+        /// name is looked up.
         /// </summary>
         public override string ToString(){
-            int num = Math.Min(this.operands.Count, 1);
-            StringBuilder stringBuilder = new StringBuilder(28);
-            string value = StringTable.pae(18350);
+            if (this.operands.Count < 1){
+                return string.Empty;
+            }
+            string value;
             switch (this.castKind){
                 case ValueKind.Bool: {
                     value = StringTable.pae(18362);
@@ -88,16 +88,12 @@
                     value = StringTable.pae(18426);
                     break;
                 }
+                default: {
+                    value = StringTable.pae(18350);
+                    break;
+                }
             }
-            bool flag = false;
-            for (int i = 0; i < num; i++){
-                if (flag) {
-                    stringBuilder.AppendFormat(StringTable.pae(18442));
-                }
-                stringBuilder.AppendFormat(StringTable.pae(18448), value, this.operands.GetItem(i).ToString());
-                flag = true;
-            }
-            return stringBuilder.ToString();
+            return string.Format(StringTable.pae(18448), value, this.operands.GetItem(0).ToString());
         }
 
         public override string GetTypeName() {
